Grouped item and people lists read as broken English whenever a name occurs more than once. The plural is always the bare name plus "s", so two entries of "box of matches" come out as "2 box of matchess", and repeated names give "knifes", "batterys", "policemans" or "nailss". Repeated names should appear in their proper English plural, including irregular nouns, names with a trailing qualifier such as "of ..." or a bracket, and names that are already plural or do not change. Names that already come out right, and single entries, should keep their present wording.

The weakness sits in one expression in ToGroupedString. It groups equal strings, hands a group of one to HelperFunctions.AorAnWithString, and for any larger group builds the count, a space, the key and a literal "s". That is right for "doctor", the example in its summary, and wrong for a large share of ordinary English nouns.

Two kinds of error come out of that literal. The first is spelling: "battery" becomes "batterys", "torch" becomes "torchs" and "knife" becomes "knifes". The second is position: in a name like "box of matches" the noun that needs the plural is "box", yet the "s" lands on the end of the whole string. Names that are already plural suffer as well, since "nails" turns into "nailss".

Take a list with "box of matches" twice and "battery" three times. The present expression gives the parts "2 box of matchess" and "3 batterys", which GetStringSeq then joins. With the new code the same list gives "2 boxes of matches" and "3 batteries", grouped in the same order and joined by the same call. A list with "policeman" twice goes from "2 policemans" to "2 policemen", while "doctor" twice remains "2 doctors".

The neighbouring NounToPluralWithCount suggests another route, because it takes both the singular and the plural from its caller. That works when the noun is written in the script at the call. ToGroupedString receives a plain list of strings, so the noun is known only at run time and no caller has a plural to pass. Asking for a lookup of plurals would push the same work onto every caller, and would change a signature that scripts already use, such as the Believers dilemma, which logs the items handed over through this method. So I derive the plural here and leave the signature alone.

I split the derivation in two. PluralOf deals with the phrase: it finds the earliest of " of ", " with ", " for ", " from " and " (" and puts only the part before it in the plural, then appends the rest untouched. PluralOfNoun deals with the spelling of that front part. Keeping the two apart means that "knife (broken)" and "loaf of bread" go through exactly the same spelling rules as "knife" and "loaf".

I deliberately leave " in " and " on " out of the qualifier list. They would help with something like "man in uniform", but they would damage compound names such as "plug in heater", where today's plain "s" at the end is correct. The five openings I keep nearly always introduce a description of the noun before them. A bracket at the very start of a name is not treated as a qualifier, because the index has to be above zero, so the noun part can never be empty.

For spelling, irregular nouns come first, from a table of pairs. Matching is on the end of the noun, not on the whole of it, so "wife" also covers "midwife", "knife" covers "penknife" and "man" covers "policeman" and "policewoman". The price is that "human", "german", "shaman" and "talisman" also end in "man". They stand earlier in the table with their regular plurals, and the first match wins. Because the order carries meaning, I use an array and not a dictionary, and the comment says so.

The same table serves nouns that do not change. "Ammunition", "ammo", "deer", "fish", "sheep" and "aircraft" are paired with themselves, so two of them read "2 ammunition" and not "2 ammunitions". It also holds a few words the general rules would spoil: "stomach", which takes a plain "s" despite its ending, and "gas", "lens" and "canvas", which end in a single "s" without being plural.

After the table come the general rules. Endings in "ss", "us", "x", "ch" and "sh" take "es", giving "glasses", "buses" and "torches". Any other name that ends in "s" is taken to be plural already and is returned as it is, which settles "nails" and "scissors". A consonant followed by "y" turns into "ies", while "key" keeps its "y" and becomes "keys". Everything else gets the plain "s" it gets today, and that includes names ending in capitals or digits, such as "CD" or "AK-47".

The order of the last two "s" checks matters. If the test for an existing plural ran before the one for "ss" and "us", "glass" and "bus" would pass through unchanged. I also considered treating every final "s" as needing "es", but that would turn "nails" into "nailses", which is worse than the present result.

Capital letters need some care, since item names may well begin with one. The table is lower case and is matched without regard to case, so pasting in the stored plural would turn "Knife" into "knives". ReplaceEnding therefore keeps the noun's own letters for as long as the singular and plural forms agree and takes only the remainder from the table. For "Knife" the two share "kni", so the result is "Kni" plus "ves". For "deer" they share everything, and the noun comes back whole. For "person" they share "pe", which yields "people".

There is one odd input to settle. Today a null or empty string that occurs twice gives the count, a space and a stray "s", because concatenation tolerates null. Calling EndsWith on null would throw, so PluralOf returns such a string as it is, and the result is just the count and a space. That is hardly meaningful, but it does not introduce an exception where there was none.

The single branch stays exactly as written and still goes through AorAnWithString. A single "nails" will therefore get whatever article that helper chooses; that is a separate question from the plural. This is a spelling heuristic and not a dictionary, so an unusual noun can still come out wrong, and the remedy is one more row in the table. Since the visible text changes, it still has to be checked that no script compares against or parses the grouped string, though for prose like this that is probably not the case.

A test should pin down the pairs that exercise each rule and each ordering decision: "box of matches", "knife (broken)", "Knife", "policeman" against "human", "glass" against "nails", "battery" against "key", "stomach" against "torch", and "ammunition". It should also confirm that "chef" and "doctor" still take a plain "s", that a mixed list keeps the order of first occurrence, and that a name occurring once does not reach the plural rules at all.

@@ -7,9 +7,55 @@
 
 /// <summary>
 /// The scripts' own extension methods. Random choices use GameManager.Random, so they follow the game's seed.
+/// Plurals of nouns known only at run time are worked out by PluralOf.
 /// </summary>
 internal static class InternalExtensions
 {
+    /// <summary>
+    /// Nouns that the general rules in PluralOfNoun would get wrong, with their plurals. They also match at the end of
+    /// longer words, so "wife" covers "midwife". The first match counts, which is why "human" stands before "man".
+    /// </summary>
+    private static readonly string[,] IrregularPlurals =
+    {
+        { "human", "humans" },
+        { "german", "germans" },
+        { "shaman", "shamans" },
+        { "talisman", "talismans" },
+        { "man", "men" },
+        { "person", "people" },
+        { "child", "children" },
+        { "foot", "feet" },
+        { "mouse", "mice" },
+        { "knife", "knives" },
+        { "wife", "wives" },
+        { "thief", "thieves" },
+        { "shelf", "shelves" },
+        { "scarf", "scarves" },
+        { "loaf", "loaves" },
+        { "leaf", "leaves" },
+        { "half", "halves" },
+        { "wolf", "wolves" },
+        { "potato", "potatoes" },
+        { "tomato", "tomatoes" },
+        { "hero", "heroes" },
+        { "stomach", "stomachs" },
+        { "gas", "gases" },
+        { "lens", "lenses" },
+        { "canvas", "canvases" },
+        { "ammunition", "ammunition" },
+        { "ammo", "ammo" },
+        { "aircraft", "aircraft" },
+        { "deer", "deer" },
+        { "fish", "fish" },
+        { "sheep", "sheep" }
+    };
+
+    /// <summary>What can follow the noun in a name, as in "box of matches" or "knife (broken)".</summary>
+    private static readonly string[] QualifierOpenings = { " of ", " with ", " for ", " from ", " (" };
+
+    /// <summary>Endings that take "es" in the plural.</summary>
+    private static readonly string[] EsEndings = { "ss", "us", "x", "ch", "sh" };
+
     /// <summary>Writes the text to the debug log.</summary>
     public static void StringToConsole(this string str)
     {
@@ -30,6 +76,19 @@
     public static string NounToPluralWithCount(this int i, string singular, string plural)
     {
         return HelperFunctions.NounToPluralWithCount(i, singular, plural);
+    }
+
+    /// <summary>The plural of a name. Only the noun before a qualifier changes: "boxes of matches".</summary>
+    private static string PluralOf(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return name;
+        int end = name.Length;
+        foreach (var opening in QualifierOpenings)
+        {
+            int index = name.IndexOf(opening, StringComparison.Ordinal);
+            if (index > 0 && index < end) end = index;
+        }
+        return PluralOfNoun(name.Substring(0, end)) + name.Substring(end);
     }
 
     public static string RescueDateToString(this DateTime dt)
@@ -51,10 +110,15 @@
         return addFullStop ? str.TrimEnd() + ". " : str;
     }
 
-    /// <summary>Equal strings grouped, for example "a chef, 2 doctors and an engineer".</summary>
+    /// <summary>
+    /// Equal strings grouped, for example "a chef, 2 doctors and an engineer".
+    /// A string that occurs more than once is put in the plural: "2 boxes of matches", "3 knives".
+    /// </summary>
     public static string ToGroupedString(this List<string> strings)
     {
-        return strings.GroupBy(s => s).Select(g => g.Count() == 1 ? HelperFunctions.AorAnWithString(g.Key) : g.Count() + " " + g.Key + "s").ToList().GetStringSeq();
+        return strings.GroupBy(s => s)
+            .Select(g => g.Count() == 1 ? HelperFunctions.AorAnWithString(g.Key) : g.Count() + " " + PluralOf(g.Key))
+            .ToList().GetStringSeq();
     }
 
     /// <summary>The value limited to min and max.</summary>
@@ -155,4 +219,36 @@
     {
         return new SurvivorCollection(locations.SelectMany(l => l.GetSurvivorsOnActiveTask(taskName)));
     }
+
+    /// <summary>The plural of a noun without qualifier. One that ends in a plain "s" is taken to be plural already.</summary>
+    private static string PluralOfNoun(string noun)
+    {
+        for (int i = 0; i < IrregularPlurals.GetLength(0); i++)
+        {
+            if (noun.EndsWith(IrregularPlurals[i, 0], StringComparison.OrdinalIgnoreCase))
+                return ReplaceEnding(noun, IrregularPlurals[i, 0], IrregularPlurals[i, 1]);
+        }
+        if (EsEndings.Any(e => noun.EndsWith(e, StringComparison.Ordinal))) return noun + "es";
+        if (noun.EndsWith("s", StringComparison.Ordinal)) return noun;
+        if (EndsInConsonantAndY(noun)) return noun.Substring(0, noun.Length - 1) + "ies";
+        return noun + "s";
+    }
+
+    /// <summary>
+    /// Puts the plural ending in place of the singular one. The noun keeps its own letters as far as the two agree,
+    /// so "Knife" becomes "Knives".
+    /// </summary>
+    private static string ReplaceEnding(string noun, string singular, string plural)
+    {
+        int shared = 0;
+        while (shared < singular.Length && shared < plural.Length && singular[shared] == plural[shared]) shared++;
+        return noun.Substring(0, noun.Length - singular.Length + shared) + plural.Substring(shared);
+    }
+
+    private static bool EndsInConsonantAndY(string noun)
+    {
+        if (noun.Length < 2 || noun[noun.Length - 1] != 'y') return false;
+        char before = noun[noun.Length - 2];
+        return char.IsLetter(before) && "aeiouAEIOU".IndexOf(before) < 0;
+    }
 }
